Every menu built on this base enters from the right and leaves to the left, always by 960 units in 0.2 seconds. A menu that should rise from the bottom, drop from the top or move at another pace has to override the whole transition and rebuild the tween itself. Let each menu choose in the Inspector which side it enters from, which side it leaves towards, how far it travels and how long that takes. The entering and leaving sides must be independent. Existing menus and prefabs must keep today's movement without being touched.

ScreenOut and ScreenIn each carry the whole description of a slide inside the method body. ScreenOut puts the menu at m_DefaultPos and tweens x to m_DefaultPos.x minus 960. ScreenIn puts x at m_DefaultPos.x plus 960 and tweens it back. Both use a time of 0.2f, local coordinates and linear easing, and differ only in the target, the starting position and the name of the completion handler.

The limitation comes from those literals. The axis is the string "x", the distance is a number in an expression, and the sign is an operator. Nothing a prefab can hold influences any of them, although the same class already exposes screenState and m_BgType as public fields that a prefab can set. The only way to get another movement is to override the virtual methods. BarGachaAnimationMenu overrides both and BattleResultMenu overrides ScreenOut, so menus with their own transitions do exist in this program.

I want the choice to be data on the menu, next to m_BgType, because it is the same sort of per-screen presentation setting. Four fields cover it: the side to enter from, the side to leave towards, the distance and the time. Their initialisers are Right, Left, 960 and 0.2, which is exactly what the literals say now. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs should come up with the present movement.

Another route is to add optional parameters to ScreenOut and ScreenIn. That puts the decision in the wrong place: BaseScene calls both with only a callback, and it would have to know how each menu likes to move. It would also change the signatures that the overriding menus match. Virtual properties would avoid that, but then every variation needs code in a subclass, when a designer could simply pick a value.

I keep the two sides separate instead of using one direction setting. A sheet-like menu naturally enters from the bottom and leaves to the bottom, while today's default enters from the right and leaves to the left. A single value would have to mean either "same side" or "opposite side", and one of those two cases would be lost.

With separate sides there is a trap on re-entry. ScreenIn reads the current local position and overwrites only x, which works because the earlier ScreenOut also moved only x. Take a menu with a default of (30, -20) that leaves to the left and enters from the bottom. After leaving, its x is 30 minus 960, which is -930. If ScreenIn then touched only y, the menu would climb from -980 to -20 with x still at -930, and end up off to the side.

So when the two sides lie on different axes, ScreenIn starts from m_DefaultPos before it applies the offset. In that example the menu starts at (30, -980) and finishes at (30, -20). When both sides share an axis I leave the other coordinates as they are, because that is what the present code does: a y that something else has changed survives a horizontal ScreenIn today, and it should keep surviving.

For a menu with the default settings the numbers do not move. With a default x of 0, ScreenOut tweens to -960 now and still does, since Left subtracts the distance. ScreenIn starts at 960 now and still does, since Right adds it. With a default x of 30 the two hidden positions are -930 and 990 both before and after.

The completion step needs care too. CompleteScreenInHandler snaps x through SetPosX, and for a vertical entry the axis that matters is y. I keep the SetPosX call as it stands for horizontal slides, because its definition lives elsewhere and I prefer not to replace it with something that is only probably equivalent. For a vertical slide I write y into localPosition, the coordinate space the tween works in.

Once the axis is variable, the two argument tables would be the same eight or so lines with the same condition in each, so I build the table in one private method. It takes the side, the target coordinate, the handler name and the callback. The handler names must stay exactly as they are, since iTween finds them by string on this object and subclasses may override them. The callback still travels as oncompleteparams, so both handlers receive what they receive now.

Working out the hidden coordinate also belongs in one place: the default coordinate on the relevant axis, plus the distance for Right and Top, minus it for Left and Bottom. That relies on local y growing upwards, which is Unity's convention. The distance stays adjustable because 960 suits a horizontal move and a vertical one may want a different length. A negative distance would swap the sides; I accept that, as it is an odd value to type and harmless.

The time is different, because a zero duration makes no sense for a tween that has to finish and then call back. I limit it in the Inspector to between 0.05 and 1 second with Unity's Range attribute. That restricts only what is entered there, not what code assigns, and it seems enough for a setting meant to be edited on a prefab. I considered offering a choice with no movement at all, but it would call back immediately inside ScreenOut or ScreenIn, and BaseScene may well rely on the callback arriving later, so I leave it out.

Menus that replace ScreenIn or ScreenOut keep their own behaviour, and the new settings simply do nothing for a method they override unless it calls the base. Right is the first member of the side enumeration, so its underlying value of zero is also the usual entry side. The class comment says the menu slides 960 units horizontally, which is true only of the defaults from now on, so it has to say so.

Tests should pin the defaults first: from a default x of 0, leaving ends at -960, entering starts at 960 and ends at 0, and each callback fires once. Next comes a menu entering from and leaving to the bottom, checking that x never moves. The most valuable case is the mixed one, leaving left and then entering from the bottom with a default of (30, -20), because it fails if the other axis is not restored. Last, a horizontal menu whose y is altered between leaving and entering should keep that y.

@@ -2,7 +2,8 @@
  * Base for menu screens, each tied to an eScreenId other than None. Awake records the screen
  * number and the starting local position, and Update routes the Escape key to back handling before
  * it calls the subclass's OnUpdate. Screen changes are handed to SceneControlManager. ScreenOut
- * and ScreenIn slide the menu 960 units horizontally with iTween, then call the given callback
+ * and ScreenIn slide the menu with iTween to and from the sides set in the Inspector, by default
+ * 960 units out to the left and in from the right, then call the given callback
  * from the named completion handlers. Deletion takes two steps: SetDeleteFlg marks the menu and
  * CheckSelfDelete destroys it.
  */
@@ -15,6 +16,12 @@
     List<int> m_PreLoadList = new List<int>();
     public eScreenId screenState;
     public BaseScene.eBgType m_BgType;
+    // Slide settings for ScreenIn and ScreenOut. Prefabs saved without them use these defaults.
+    public eSlideSide m_SlideInFrom = eSlideSide.Right;
+    public eSlideSide m_SlideOutTo = eSlideSide.Left;
+    public float m_SlideDistance = 960f;
+    [Range(0.05f, 1f)]
+    public float m_SlideTime = 0.2f;
     private bool m_DeleteFlg;
     public delegate void OnComplete();
 
@@ -23,6 +30,15 @@
     public int m_ScreenNo  { get; private set; }
     public Vector3 m_DefaultPos { get; private set; }
     public delegate void PreActionFinish(bool success);
+
+    // The side of the screen that a menu slides in from or out to.
+    public enum eSlideSide
+    {
+        Right,
+        Left,
+        Top,
+        Bottom,
+    }
 
     public abstract void OnAwake();
     public abstract void OnUpdate();
@@ -163,27 +179,48 @@
     /// </summary>
     public virtual void ScreenOut(OnComplete _callback)
     {
-        // Starts from the default position and slides left, so a default x of 0 moves to -960 over
-        // 0.2 s.
-        float OutPosX = m_DefaultPos.x - 960;
+        // Starts from the default position and slides towards m_SlideOutTo. With the default
+        // settings a default x of 0 moves to -960 over 0.2 s.
         gameObject.transform.localPosition = m_DefaultPos;
+        StartSlide(m_SlideOutTo, GetHiddenPos(m_SlideOutTo), "CompleteScreenOutHandler", _callback);
+    }
+
+    protected virtual void CompleteScreenOutHandler(OnComplete _callback)
+    {
+        _callback();
+    }
+
+    private static bool IsVerticalSide(eSlideSide side)
+    {
+        return side == eSlideSide.Top || side == eSlideSide.Bottom;
+    }
+
+    /// <summary>
+    /// Returns the local coordinate, on the axis of the given side, at which the menu is slid out.
+    /// </summary>
+    private float GetHiddenPos(eSlideSide side)
+    {
+        float defaultPos = IsVerticalSide(side) ? m_DefaultPos.y : m_DefaultPos.x;
+        if (side == eSlideSide.Right || side == eSlideSide.Top)
+        {
+            return defaultPos + m_SlideDistance;
+        }
+        return defaultPos - m_SlideDistance;
+    }
+
+    private void StartSlide(eSlideSide side, float targetPos, string completeHandler, OnComplete _callback)
+    {
         Hashtable args = new Hashtable();
-        args.Add("x", OutPosX);
-        args.Add("time", 0.2f);
+        args.Add(IsVerticalSide(side) ? "y" : "x", targetPos);
+        args.Add("time", m_SlideTime);
         args.Add("isLocal", true);
-        // iTween calls CompleteScreenOutHandler by name on this object and passes _callback as its
-        // argument.
-        args.Add("oncomplete", "CompleteScreenOutHandler");
+        // iTween calls completeHandler by name on this object and passes _callback as its argument.
+        args.Add("oncomplete", completeHandler);
         args.Add("oncompleteparams", _callback);
         args.Add("easetype", iTween.EaseType.linear);
         iTween.MoveTo(gameObject, args);
     }
 
-    protected virtual void CompleteScreenOutHandler(OnComplete _callback)
-    {
-        _callback();
-    }
-
     public virtual void ReadyNextScene()
     {}
 
@@ -193,25 +230,41 @@
     public virtual void ScreenIn(OnComplete _callback)
     {
         Vector3 pos = gameObject.transform.localPosition;
-        // Places the menu 960 units right of its default position, so x is 960 for a default of 0,
-        // then slides it back.
-        pos.x = m_DefaultPos.x + 960;
+        bool isVertical = IsVerticalSide(m_SlideInFrom);
+        // A ScreenOut along the other axis leaves the menu slid out on that axis, and this slide
+        // would not bring it back.
+        if (IsVerticalSide(m_SlideOutTo) != isVertical)
+        {
+            pos = m_DefaultPos;
+        }
+        // Places the menu out at m_SlideInFrom, then slides it back. With the default settings x
+        // starts at 960 for a default of 0.
+        if (isVertical)
+        {
+            pos.y = GetHiddenPos(m_SlideInFrom);
+        }
+        else
+        {
+            pos.x = GetHiddenPos(m_SlideInFrom);
+        }
 
         gameObject.transform.localPosition = pos;
-        Hashtable args = new Hashtable();
-        args.Add("x", m_DefaultPos.x);
-        args.Add("time", 0.2f);
-        args.Add("isLocal", true);
-        args.Add("oncomplete", "CompleteScreenInHandler");
-        args.Add("oncompleteparams", _callback);
-        args.Add("easetype", iTween.EaseType.linear);
-        iTween.MoveTo(gameObject, args);
+        StartSlide(m_SlideInFrom, isVertical ? m_DefaultPos.y : m_DefaultPos.x, "CompleteScreenInHandler", _callback);
     }
 
     protected virtual void CompleteScreenInHandler(OnComplete _callback)
     {
-        // Snaps x to the exact default position when the slide ends.
-        this.gameObject.transform.SetPosX(m_DefaultPos.x);
+        // Snaps the slid axis to the exact default position when the slide ends.
+        if (IsVerticalSide(m_SlideInFrom))
+        {
+            Vector3 pos = gameObject.transform.localPosition;
+            pos.y = m_DefaultPos.y;
+            gameObject.transform.localPosition = pos;
+        }
+        else
+        {
+            this.gameObject.transform.SetPosX(m_DefaultPos.x);
+        }
         _callback();
     }
 
